A plugin that registers features with the host has to undo each one itself when it stops. It must keep every registered object and call the matching unregister method with the right spelling. The host interface offers no help with this, so one forgotten call or one failing step can leave items registered for a stopped plugin.

Plugins should be able to make their long-lived registrations in a way that lets all of them be taken back in one step, latest first, even if a single removal fails. Existing plugins and the host implementation must keep working unchanged.

The host interface hands a plugin a set of independent calls. RegisterEventProcessor returns void, RegisterStatusItem returns void, and RegisterObserverItem gives back an IBosMonObserverItem that has to be passed to UnRegisterObserverItem later. Nothing in those signatures ties a registration to its removal. The plugin has to remember what it registered, with which object, and which method undoes it.

That bookkeeping is easy to get wrong. UnregisterEventProcessor has a lower-case r after the prefix, while UnRegisterStatusItem and UnRegisterObserverItem have an upper-case one. I know from the program that one plugin's shutdown calls UnRegisterConfigPage and UnregisterMenuItem one after the other, so both spellings meet in the same routine. The compiler catches a misspelling, but it says nothing when a call is missing altogether.

The cause is that the knowledge of how to undo something exists only at the moment of registration and is then thrown away. At that point the object, the host and the kind of registration are all at hand. If the undo step is recorded right there, the shutdown routine no longer needs a second, hand-maintained list that has to agree with the startup routine.

The obvious alternative is to put this on IBosMonHost itself, for instance by letting the register methods return a handle. I reject that because changing a return type or adding a member forces every implementer of the interface to change, and plugins built against the present signatures would probably need rebuilding as well. The interface is a contract between separately built parts, so I leave its members alone.

Instead I add a small sealed class, BosMonHostRegistrations, next to the interface. It wraps an IBosMonHost and offers register methods with the same names and parameters as the host's. Each one forwards its arguments and then pushes the matching undo onto a stack. It belongs beside the interface because it encodes which unregister method goes with which register method, and whoever extends one should see the other.

Take a plugin that registers an event processor under the name "Demo", then a menu item at MenuItemLocation.Settings, then a status item with type 0. Under the present lines it keeps three fields and makes three separate calls on the way out. If the status item call is left out, nothing in the interface takes that item back. With the new class, a single UnregisterAll calls UnRegisterStatusItem, then UnregisterMenuItem, then UnregisterEventProcessor.

The order is deliberate. A processor registered first may well be used by what is registered after it, so removing it last is the safer default. A stack gives that order without any sorting or priorities. I state it in the remarks on RegisterEventProcessor, since that is where a plugin author decides what to register first.

Failure needs care too. If I simply popped and ran each step in a loop, an exception from the menu item would leave the processor registered. So UnregisterAll pops one step, runs it in a try block and continues with the rest in the finally block. In the example, if UnregisterMenuItem throws, UnregisterEventProcessor still runs, and the caller then receives the menu item's exception.

If two steps throw, the later exception replaces the earlier one, because that is how a finally block behaves. I accept this and say so in the documentation. Collecting everything into an AggregateException would keep both, but it would also change the exception type a caller has to catch even in the ordinary case of one failure. The recursion goes as deep as the number of registrations, which for a plugin is probably a handful.

Registration itself comes before the push. If the host rejects an item by throwing, no undo is recorded for it, and the earlier registrations remain on the stack. A plugin that fails halfway through starting can therefore call UnregisterAll and take back exactly the calls that returned. For observers, the item the host returns is both recorded and passed on, so the plugin can still use it.

I do not make the class IDisposable. Disposal suggests the object is finished, whereas a plugin may be stopped and started again, and after UnregisterAll the stack is empty and ready for new registrations. A second UnregisterAll with nothing recorded returns at once, so a cautious extra call does no harm.

Not every registration fits this pattern. One existing plugin adds progress bars to the status bar and removes them per entry while it runs, and such short-lived items are better served by the direct pair on the host. An item registered through the new class and also removed directly would be unregistered twice. I note this on the class, and the remark on RegisterStatusItem points short-lived items to the direct calls.

The class does no marshalling and no locking. Its calls reach the host on whatever thread the plugin uses, just as a direct call would, and the plain stack is not meant for concurrent use. Adding an automatic switch to the main form's thread would change timing for callers who expect the direct behaviour, so I leave that choice with the plugin. The generic stack needs System.Collections.Generic, which becomes a new import.

A test should use a fake host that records calls. It should pin the reverse order, check that each of the eleven register methods leads to its own counterpart with the same object, and check that the observer undo receives the returned item. Two further cases matter: a throwing removal in the middle must not stop the remaining ones, and a registration that throws must leave nothing to undo. Existing plugins need no change, since every interface signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BosMon.Console;
@@ -15,6 +16,10 @@
 	/// <para>The BosMon host provides methods for BosMon plugins (<see cref="IBosMonSignedPlugin"/>)</para>
 	/// <para>An instance is passed to each <see cref="IBosMonSignedPlugin"/> instance in order to register new features as well as to request existing ones.</para>
 	/// </summary>
+	/// <remarks>
+	/// A plugin is expected to unregister whatever it has registered. Use <see cref="BosMonHostRegistrations"/> to take back
+	/// all registrations which last as long as the plugin runs in one step.
+	/// </remarks>
 	/// <seealso cref="IBosMonSignedPlugin.PluginHost"/>
 	/// <seealso cref="IBosMonSignedPlugin"/>
 	public interface IBosMonHost {
@@ -38,6 +43,7 @@
 		/// <summary>
 		/// Register new EventProcessors.
 		/// </summary>
+		/// <remarks>Register a processor before the items relying on it: <see cref="BosMonHostRegistrations.UnregisterAll"/> removes the latest registration first.</remarks>
 		void RegisterEventProcessor(string name, IEventProcessor processor);
 		/// <summary>
 		/// Unregister EventProcessor.
@@ -123,7 +129,8 @@
 		/// Registers a new Observer instance.
 		/// </summary>
 		/// <param name="method">Callback method</param>
-		/// <returns>the instance of the registered IBosMonObserverItem</returns>
+		/// <returns>the instance of the registered IBosMonObserverItem, which is needed to unregister it again</returns>
+		/// <seealso cref="BosMonHostRegistrations.RegisterObserverItem"/>
 		IBosMonObserverItem RegisterObserverItem(string description, ObserverCallbackMethod method);
 		/// <summary>
 		/// Removes a registered IBosMonObserverItem instance by calling BosMon.Host.IBosMonHost.
@@ -157,6 +164,7 @@
 		/// <summary>
 		/// <para>Registers a new ToolStripItem in the status bar.</para>
 		/// </summary>
+		/// <remarks>Items which come and go while the plugin is running should be registered and unregistered here directly instead of using <see cref="BosMonHostRegistrations"/>.</remarks>
 		void RegisterStatusItem(int type, ToolStripItem item);
 		/// <summary>
 		/// Unregisters a registered new ToolStripItem instance from the status bar.
@@ -305,4 +313,95 @@
 		/// </summary>
 		long GetUniqueTimestamp();
 	}
+
+	/// <summary>
+	/// <para>Registers features of a plugin at an <see cref="IBosMonHost"/> and remembers how to take each of them back.</para>
+	/// <para>Each register method passes its arguments to the <see cref="IBosMonHost"/> method of the same name.</para>
+	/// </summary>
+	/// <remarks>
+	/// Do not unregister an item at the host directly if it has been registered here, otherwise it is unregistered twice.
+	/// Instances are not thread-safe and do not switch to the UI thread.
+	/// </remarks>
+	public sealed class BosMonHostRegistrations {
+		private readonly IBosMonHost m_host;
+		private readonly Stack<Action> m_undo = new Stack<Action>();
+
+		public BosMonHostRegistrations(IBosMonHost host) {
+			if (host == null)
+				throw new ArgumentNullException("host");
+			m_host = host;
+		}
+
+		public void RegisterEventProcessor(string name, IEventProcessor processor) {
+			m_host.RegisterEventProcessor(name, processor);
+			m_undo.Push(() => m_host.UnregisterEventProcessor(processor));
+		}
+
+		public void RegisterDatabase(IBosMonDBConfiguration configuration) {
+			m_host.RegisterDatabase(configuration);
+			m_undo.Push(() => m_host.UnRegisterDatabase(configuration));
+		}
+
+		public void RegisterDBDriver(IBosMonDBDriver driver) {
+			m_host.RegisterDBDriver(driver);
+			m_undo.Push(() => m_host.UnRegisterDBDriver(driver));
+		}
+
+		public IBosMonObserverItem RegisterObserverItem(string description, ObserverCallbackMethod method) {
+			IBosMonObserverItem item = m_host.RegisterObserverItem(description, method);
+			m_undo.Push(() => m_host.UnRegisterObserverItem(item));
+			return item;
+		}
+
+		public void RegisterMenuItem(int type, ToolStripMenuItem menuItem) {
+			m_host.RegisterMenuItem(type, menuItem);
+			m_undo.Push(() => m_host.UnregisterMenuItem(menuItem));
+		}
+
+		public void RegisterMenuItem(MenuItemLocation location, ToolStripMenuItem menuItem) {
+			m_host.RegisterMenuItem(location, menuItem);
+			m_undo.Push(() => m_host.UnregisterMenuItem(menuItem));
+		}
+
+		public void RegisterStatusItem(int type, ToolStripItem item) {
+			m_host.RegisterStatusItem(type, item);
+			m_undo.Push(() => m_host.UnRegisterStatusItem(item));
+		}
+
+		public void RegisterDialog(Form frm) {
+			m_host.RegisterDialog(frm);
+			m_undo.Push(() => m_host.UnRegisterDialog(frm));
+		}
+
+		public void RegisterMdiForm(IBosMonMdiForm frm) {
+			m_host.RegisterMdiForm(frm);
+			m_undo.Push(() => m_host.UnRegisterMdiForm(frm));
+		}
+
+		public void RegisterForm(IBosMonMdiForm frm, bool asMdi) {
+			m_host.RegisterForm(frm, asMdi);
+			m_undo.Push(() => m_host.UnRegisterForm(frm));
+		}
+
+		public void RegisterConfigPage(string path, string name, UserControl configPage) {
+			m_host.RegisterConfigPage(path, name, configPage);
+			m_undo.Push(() => m_host.UnRegisterConfigPage(configPage));
+		}
+
+		/// <summary>
+		/// <para>Takes back all registrations, the latest one first. Afterwards the instance may be used again.</para>
+		/// <para>If unregistering an item fails, the remaining items are still unregistered before the exception reaches the caller.
+		/// If several items fail, the caller gets the last exception.</para>
+		/// </summary>
+		public void UnregisterAll() {
+			if (m_undo.Count == 0)
+				return;
+			Action undo = m_undo.Pop();
+			try {
+				undo();
+			} finally {
+				UnregisterAll();
+			}
+		}
+	}
 }
